The virality progress bar works with only one curve, which is fixed in code. A screen whose counts run on a different scale cannot have its own curve without a code change. Counts outside the curve are also ignored: above 50 or below 0 the slider keeps whatever position it had, so a bar can look half full when it should be full.

Let designers give each bar its own count-to-fill points in the inspector, and make counts past either end show that end's fill. Bars with no points of their own must keep today's curve for counts 0 to 50.

The binding turns an int count into a slider fraction, and `OnChange` knows the curve in two forms. One is the `_controlPoints` table. The other is the control flow: a `switch` lists the counts 0 to 5, 10, 15, 25 and 50 as cases that read the table directly, and the `default` branch has four hand-written ranges with divisors 5, 5, 10 and 25. The shape of the curve is therefore baked into the code, and changing a number in the table only works if its key stays the same.

That duplication is what stands between a designer and a separate curve per bar. If I only made the table replaceable, a curve with points at 0, 20 and 200 would break at once: count 5 would hit a `case` label and look up a key that is not there, and count 100 would match nothing. So the lookup has to derive its segments from the table itself before any outside points can be accepted.

The second gap is in the same branch. The ranges stop at 50 and the comment admits that counts below 0 or above 50 match no branch and leave the slider unchanged. For a count of 60 the bar shows whatever it showed before. If the previous count was 7, it stays at 0.298, although the table's own summary says 50 already means a full bar. With curves per bar this matters more, since a designer picks an upper point as the place where the bar is full, not as the largest count that can ever arrive.

For the inspector side I want a small serializable class holding a count and a fraction, and a public array of it beside `Slider`. `Slider` is a public field, so the binding is probably a component configured in the editor, and a public array fits that habit. Unity does not serialize a `Dictionary` field, so exposing `_controlPoints` directly is not an option. An `AnimationCurve` is tempting, but its keys carry tangents, and keeping the segments straight would then rest on how each curve is drawn. Explicit count and fraction pairs say exactly what this mapping needs.

I keep the private table as the single source for the lookup and change its type to `SortedList<int, float>`. It lives in the `System.Collections.Generic` namespace that is already imported, it accepts the same initializer, and its `Keys` can be read by index in ascending order. That removes any need for a second, separately sorted list of counts. It also means designers can enter points in any order. The only import I need is `System`, for the `Serializable` attribute.

The custom points are loaded in `Bind`, just before the subscription, so the curve is ready before the property can raise a change through this handler. When the array is null or empty, the table is left alone and the built-in curve applies. When it has entries, the table is cleared and refilled through the indexer. Using the indexer instead of `Add` matters, because a repeated count then keeps the last entry instead of throwing, and no two neighbouring points can share a count, which rules out a zero divisor. Binding again with the same points gives the same table. Emptying the array at runtime between two binds would not bring the built-in curve back, which I accept for a setting made in the editor.

The lookup walks up the sorted counts until it reaches one that is not below the bound count, or the last one. If it stops at the first point, or the count is at or past the point where it stopped, the slider takes that point's fraction directly. This single test covers exact control points and both ends. A curve with only one point also works, as a constant fill. Everything else lies strictly between two neighbours and is interpolated. A linear walk is fine for a table this small.

Taking count 7 on the built-in curve, the present code enters the 5 to 10 range and computes (7-5)*(0.37-0.25)/5+0.25, which is 0.298. The new walk stops at 10, takes 5 as the lower neighbour and evaluates the same expression, so the result is again 0.298. For count 10 the present code reads 0.37 from the table, and the new code stops on 10 and reads it too, with no arithmetic that could introduce rounding.

Count 60 is where the outcome differs on purpose. Today no branch matches and `Slider.value` is not assigned. With the new lookup the walk ends on 50, 60 is past it, and the slider gets 1. A count of -3 likewise stops at the first point and gives 0, where today the slider is left as it was. This changes bars that never define their own points, so it should be understood as part of the request and not as a side effect.

I do not validate fractions. A designer may want a bar that empties as the count grows, or one that never quite fills, and both are legitimate curves. Values outside 0 to 1 go to the slider as entered; NGUI probably clamps them, but that still has to be checked. The comments need care too: the file header speaks of fixed control points, and the table's summary should say that the curve is a default that `Bind` may replace.

A test should pin the built-in curve at each listed count and at one count inside each range, so that the general lookup is held to the present results. It should then check 60 and -3 against the ends, after first moving the slider elsewhere so that a stale value cannot pass. For custom points, I would use an unordered set such as 200 at 1, 0 at 0 and 20 at 0.5: count 20 should give 0.5, count 110 should give 0.75, and count 5 should give 0.125, which shows that none of the old fixed counts linger. A repeated count and a single-point curve complete the set.

@@ -1,8 +1,10 @@
 /*
- * Maps an integer count onto a UISlider through a piecewise-linear curve. Fixed control points
- * give exact slider values, and values between points are interpolated linearly. OnChange
+ * Maps an integer count onto a UISlider through a piecewise-linear curve. Control points, built in
+ * or set per bar in the inspector, give exact slider values. Values between points are interpolated
+ * linearly, and counts beyond either end take the value of that end. OnChange
  * recomputes the slider from the bound int property whenever it changes.
  */
+using System;
 using System.Collections.Generic;
 using Assets.ViewModel.Base.Common.Contextes.Core;
 using Assets.Views.Common.Binding.Core;
@@ -13,15 +15,28 @@
 	{
 		#region Fields
 
+		[Serializable]
+		public class ControlPoint
+		{
+			public int Count;
+			public float Fraction;
+		}
+
 		public UISlider Slider;
+
+		/// <summary>
+		/// Optional curve for this bar, in any order. When empty, the built-in curve is used.
+		/// </summary>
+		public ControlPoint[] CustomPoints;
 
 		private Property<int> _targetProperty;
 
 		/// <summary>
-		/// Keys are counts and values are slider fractions. The steps widen toward 50, which maps
+		/// Built-in curve, replaced in Bind when CustomPoints has entries. Keys are counts, kept in
+		/// ascending order, and values are slider fractions. The steps widen toward 50, which maps
 		/// to a full bar.
 		/// </summary>
-		private readonly Dictionary<int, float> _controlPoints = new Dictionary<int, float>(){{0, 0.0f},
+		private readonly SortedList<int, float> _controlPoints = new SortedList<int, float>(){{0, 0.0f},
 			{1, .04f},
 			{2, .09f},
 			{3, .14f},
@@ -50,6 +65,16 @@
 				return;
 			}
 
+			if (CustomPoints != null && CustomPoints.Length > 0)
+			{
+				_controlPoints.Clear();
+				foreach (ControlPoint point in CustomPoints)
+				{
+					// A repeated count keeps its last entry.
+					_controlPoints[point.Count] = point.Fraction;
+				}
+			}
+
 			_targetProperty.OnChange += OnChange;
 		}
 
@@ -64,43 +89,27 @@
 		protected override void OnChange()
 		{
 			base.OnChange();
-			// Exact control-point counts read the table directly.
-			switch (_targetProperty.Value)
+			int count = _targetProperty.Value;
+			IList<int> counts = _controlPoints.Keys;
+
+			int upper = 0;
+			while (upper < counts.Count - 1 && counts[upper] < count)
 			{
-				case 0:
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-				case 5:
-				case 10:
-				case 15:
-				case 25:
-				case 50:
-					Slider.value = _controlPoints[_targetProperty.Value];
-					break;
-				default:
-					// Between points the value is interpolated. Count 7 gives
-					// (7-5)*(0.37-0.25)/5+0.25 = 0.298. Counts below 0 or above 50 match no branch
-					// and leave the slider unchanged.
-					if (_targetProperty.Value > 5 && _targetProperty.Value < 10)
-					{
-						Slider.value = (_targetProperty.Value - 5)*(_controlPoints[10] - _controlPoints[5])/(5) + _controlPoints[5];
-					}
-					else if (_targetProperty.Value > 10 && _targetProperty.Value < 15)
-					{
-						Slider.value = (_targetProperty.Value - 10) * (_controlPoints[15] - _controlPoints[10]) / (5) + _controlPoints[10];
-					}
-					else if (_targetProperty.Value > 15 && _targetProperty.Value < 25)
-					{
-						Slider.value = (_targetProperty.Value - 15) * (_controlPoints[25] - _controlPoints[15]) / (10) + _controlPoints[15];
-					}
-					else if (_targetProperty.Value > 25 && _targetProperty.Value < 50)
-					{
-						Slider.value = (_targetProperty.Value - 25) * (_controlPoints[50] - _controlPoints[25]) / (25) + _controlPoints[25];
-					}
-					break;
+				upper++;
 			}
+
+			// Exact control points, and counts beyond either end, read the table directly.
+			if (upper == 0 || count >= counts[upper])
+			{
+				Slider.value = _controlPoints[counts[upper]];
+				return;
+			}
+
+			// Between points the value is interpolated. On the built-in curve count 7 gives
+			// (7-5)*(0.37-0.25)/5+0.25 = 0.298.
+			int lowerCount = counts[upper - 1];
+			int upperCount = counts[upper];
+			Slider.value = (count - lowerCount) * (_controlPoints[upperCount] - _controlPoints[lowerCount]) / (upperCount - lowerCount) + _controlPoints[lowerCount];
 		}
 		#endregion
 	}
